When a rewarded video provider says it is ready but then fails to show its video, the player's request ends there with a false result, even if another provider has a video waiting. A player loses the reward chance for no good reason.

A failed show should move on to the next ready provider in priority order, and the caller should hear false only when no ready provider remains. A player who cancels a video must still get false straight away, without being shown a second one. Analytics should credit the provider that actually played.

ShowVideoAd walks the handler list once, takes the first handler whose IsReady is true, and gives that single object to showVideoOnNextFrames. From then on the request knows nothing about the list. When the handler reports its Result, anything other than SUCCESS goes to the else branch, which resumes the background audio and calls callback(false). The list order acts as a priority only before a show begins, and never as a fallback once one has gone wrong.

That matters because ready and shown are different things. A provider can report ready and still report FAILED when asked to play, and the comment in the result lambda says plainly that CANCELLED and FAILED both give false. So a request can come back empty while a lower-priority provider has a video waiting, and nothing in the present code asks it.

The cause is that the coroutine receives a handler and not a position. To continue from where a request stopped, it has to know which entry was tried. I want to pass the index into _videoAdHandlers, with -1 meaning that nothing was ready, and look the handler up when it is time to show it. The search loop then becomes a helper, findReadyHandler, that takes a starting index, so a new request starts at 0 and a failed one starts one past the entry that failed.

The obvious alternative is to call ShowVideoAd again from the failure branch. That would scan from the top, and a provider that keeps reporting ready and keeps failing would be chosen every time, so the request might never end. Moving strictly forward means each handler is shown at most once per request, and the number of attempts is bounded by the length of the list.

Another option is to collect every ready handler up front and work through that collection. I prefer asking again at the moment of failure, because readiness can change while a provider is trying to play. It also keeps the current rule that handlers after the chosen one are not checked unless they are needed. Handlers passed over during the second scan get Reload just as they do in the first, since it is the same loop.

Take a list of two handlers, both ready, where the first reports FAILED and the second reports SUCCESS, with type 1. At present the search stops at the first, the lambda receives FAILED, and the caller gets callback(false); the second is never asked. With the new lines, findReadyHandler(0) returns 0, the failure leads to findReadyHandler(1), which returns 1, and the coroutine runs again for that index. The caller then gets callback(true), and the provider name used for analytics comes from the handler at index 1, because each run of the coroutine looks up its own chosenHandler.

Now take the same list with the first handler reporting CANCELLED. Today that gives callback(false), and it has to stay that way. A player who closes a video has made a choice, and putting another one in front of them would be worse than the problem I am fixing. So the fallback tests for FAILED specifically and does not treat every non-success alike. A failure on the last entry also ends as it does now: the search from the next index finds nothing, returns -1, and callback(false) runs directly from the result.

The fallback goes through the same coroutine instead of calling Show inside the failure callback. The end-of-frame waits exist for a crash described by the link at the top of that method, and starting a second provider from within the first one's callback looks like just the situation to be careful with. Reusing the coroutine gives the second provider the same waits, at the cost of a few frames.

Background audio needs a decision. I could leave it paused across the handover, which avoids a brief moment of sound between two videos. But if the object is deactivated or destroyed during those waits, the coroutine stops and the audio would stay paused with nobody to resume it. I would rather have every attempt pause before its own show and resume on its own result. The calls stay paired, and the worst outcome is a few frames of music.

The object's lifetime matters in one more way. A result can arrive after the component has been destroyed or its game object deactivated, and StartCoroutine cannot run then. Today the caller still gets its false in that case, because the lambda simply invokes the callback. The fallback therefore checks this first and declines if no coroutine can be started, which leaves callback(false) to run as before.

A provider that reports twice would be a new hazard. Once a request has been handed over, a late result from the failed provider could start another attempt or answer a caller who is still waiting for the next video. A local flag, set only when the handover happens, makes that attempt ignore anything further. I keep it that narrow on purpose: when there is no handover, results are treated exactly as they are now.

For callers the contract keeps its shape. The ad sequence code passes nextAd with type 3 and probably starts another video from it, so it must not be called for the failed attempt and then again for the fallback. Since the failure branch calls back only when no handover took place, the intermediate failure stays silent. What a caller can notice is that the answer may arrive later, after a second video, and may be true where it was false.

The comments need to follow. The header says how a Result becomes a bool, and it should mention that a FAILED one is passed along. The line about CANCELLED and FAILED both giving false stops being true without qualification. The list setup should also say that its order now decides two things, the first choice and the fallback, because someone adding a provider there will need to know both.

A test with stub handlers should pin the order and the number of calls: failure then success gives a single true and analytics for the second handler, failure everywhere gives a single false, and cancellation gives false with the second handler's Show never called. It should also cover a first handler that reports again after the handover, and a failure arriving while the game object is inactive. A list with nothing ready should still deliver its false from the coroutine, after ShowVideoAd has returned.

@@ -1,7 +1,9 @@
 /*
  * Picks a rewarded video provider and shows it. The handler list is built and loaded once, and
  * each request takes the first handler that reports ready. A coroutine then shows that handler
- * after three end-of-frame waits. The handler's Result is turned into a bool for the caller, and
+ * after three end-of-frame waits. If it reports FAILED, the next ready handler further down the
+ * list takes over the same request, and the caller gets its answer from the last handler tried.
+ * That handler's Result is turned into a bool for the caller, and
  * only a SUCCESS logs analytics, by the placement type passed in. ShowVideoAd needs the list from
  * Start or IsVideoReady to exist first.
  */
@@ -23,6 +25,8 @@
         // loading the handlers twice.
         if (_videoAdHandlers == null)
         {
+            // The order below matters twice: it is the priority for a new request, and it is the
+            // order in which a failed show moves on to another provider.
             _videoAdHandlers = new List<AdHandler>();
 
             // Fuse remote Video Ads ở index 0
@@ -42,7 +46,11 @@
     /// <summary>
     /// Hiển thị Video Ads
     /// </summary>
-    /// <param name="callback"></param>
+    /// <param name="callback">
+    /// Gets true when a video was watched. Gets false when the player cancels, when nothing is
+    /// ready, or when a show fails and no later provider is ready to replace it.
+    /// </param>
+    /// <param name="type">Placement type for analytics, kept when another provider takes over</param>
     public void ShowVideoAd(Action<bool> callback, int type)
     {
         // With no callback, nothing is checked, reloaded or shown.
@@ -52,15 +60,24 @@
         }
 
         //Kiểm tra video nào sẵn sàng 
-        AdHandler chosenHandler = null;
-        // List order is priority. For example, if AdHandlerFuse is not ready and AdHandlerUnityAds
-        // is, the first is reloaded and the second is shown; handlers after the chosen one are not
-        // checked.
-        foreach (var handler in _videoAdHandlers){
+        int chosenIndex = findReadyHandler(0);
+
+        // This runs even when no handler was chosen, so the no-provider false is also delivered
+        // from the coroutine, never before ShowVideoAd returns.
+        StartCoroutine(showVideoOnNextFrames(chosenIndex, callback, type));
+    }
+
+    // Returns the index of the first ready handler at or after startIndex, or -1 if there is none.
+    int findReadyHandler(int startIndex)
+    {
+        // List order is priority. For example, if the first handler is not ready and the second
+        // is, the first is reloaded and the second is chosen; handlers after the chosen one are
+        // not checked. Handlers before startIndex are neither checked nor reloaded.
+        for (int i = startIndex; i < _videoAdHandlers.Count; i++){
+            AdHandler handler = _videoAdHandlers[i];
             if (handler.IsReady()){
                 Trace.Log("[AdHandler] " + handler.Name() + " is ready!");
-                chosenHandler = handler;
-                break;
+                return i;
             }
             else
             {
@@ -69,25 +86,39 @@
             }
         }
 
-        // This runs even when no handler was chosen, so the no-provider false is also delivered
-        // from the coroutine, never before ShowVideoAd returns.
-        StartCoroutine(showVideoOnNextFrames(chosenHandler, callback, type));
-    }
-
-    IEnumerator showVideoOnNextFrames(AdHandler chosenHandler, Action<bool> callback, int type)
+        return -1;
+    }
+
+    // Makes one attempt with the handler at handlerIndex; -1 means that no handler was ready. A
+    // failed attempt may start this coroutine again for a later handler.
+    IEnumerator showVideoOnNextFrames(int handlerIndex, Action<bool> callback, int type)
     {//https://answers.unity.com/questions/1196626/app-quit-when-trying-to-play-rewarded-video-from-u.html
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        if (chosenHandler != null){
+        if (handlerIndex >= 0){
+            AdHandler chosenHandler = _videoAdHandlers[handlerIndex];
+            // Becomes true once a later handler has taken over this request.
+            bool handedOver = false;
+
+            // Each attempt pauses and resumes the background itself, so it cannot stay paused if
+            // this object goes away between two attempts.
             AudioManager.Instance.PauseBackground(true);
             chosenHandler.Show(type, (AdHandler.Result result) => 
             {
+                // The request now belongs to another handler, so a late second result from this
+                // one must not answer the caller or start a further attempt.
+                if (handedOver)
+                {
+                    Trace.Log("[AdHandler] Ignored late result " + result.ToString());
+                    return;
+                }
+
                 Trace.Log("[AdHandler] Result " + result.ToString());
 
-                // CANCELLED and FAILED both give false; callback(true) runs before the analytics
-                // log.
+                // CANCELLED gives false at once; FAILED gives false only when no later handler can
+                // take over. callback(true) runs before the analytics log.
                 if (result == AdHandler.Result.SUCCESS){
                     AudioManager.Instance.PauseBackground(false);
                     callback(true);
@@ -110,7 +141,16 @@
                 else
                 {
                     AudioManager.Instance.PauseBackground(false);
-                    callback(false);
+                    // A cancel is the player's choice, so only a failure moves on.
+                    if (result == AdHandler.Result.FAILED)
+                    {
+                        handedOver = tryNextHandler(handlerIndex, callback, type);
+                    }
+
+                    if (!handedOver)
+                    {
+                        callback(false);
+                    }
                 }
                 
             });
@@ -145,6 +185,29 @@
         return result;
     }
 
+    // Passes a failed request to the next ready handler. Returns false when there is none, and the
+    // caller still has to be answered. It only moves forward in the list, so each handler is shown
+    // at most once per request.
+    bool tryNextHandler(int failedIndex, Action<bool> callback, int type)
+    {
+        // The result can arrive after this object was destroyed or deactivated, and then no
+        // coroutine can be started.
+        if (this == null || !gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        int nextIndex = findReadyHandler(failedIndex + 1);
+        if (nextIndex < 0)
+        {
+            return false;
+        }
+
+        Trace.Log("[AdHandler] " + _videoAdHandlers[failedIndex].Name() + " failed, trying " + _videoAdHandlers[nextIndex].Name());
+        StartCoroutine(showVideoOnNextFrames(nextIndex, callback, type));
+        return true;
+    }
+
     List<AdHandler> _videoAdHandlers = null;
     bool _didShow = false;
 }
